Reading a payload into an object that already holds data always merges the nested values. A reused postbox result gains the new posts on top of the old ones, and a reused player or room update keeps whatever the new payload leaves out. Callers that treat each message as a full snapshot have no way to ask for that.

Please add an opt-in, serializer-wide setting that makes these three messages discard previously held posts, player or room before reading. It must be off by default, and scalar fields and the written bytes must stay as they are.

The readers accept an existing instance and fill it in, which is ordinary protobuf merge behaviour. For a postbox result that means the list already on the object is fetched from instance.posts and the incoming posts go into it. The comment there says so outright: reading into an existing object appends rather than replaces. For a player update, the current instance.player is handed to the TPlayer reader, so the incoming bytes land on top of the old player.

That is a reasonable default, but it is the wrong result for a message that describes a whole state. An object can arrive already filled, because the deserialize dispatch passes a caller's value on, as it does with Read((sylefen.CustomLobbyEvent)value, source), and the three messages here are probably dispatched the same way. A caller who refreshes one postbox object then sees every old post again next to the new ones.

The player and room cases are subtler. The TPlayer and TRoom writers probably omit zero and empty values, as is usual in this serializer, though that still has to be checked. If they do, a number that has dropped to zero is simply absent from the new payload, and merging keeps the old number. The caller ends up with a mixture of two snapshots and nothing to show that it happened.

I want the choice to sit with the caller and the default to stay put, so I add a public static bool, ReplaceNestedOnRead, which is false until someone sets it. It has to be static because the readers are private static methods that receive only the instance and the ProtoReader. An instance property would need every one of those signatures and the dispatch to carry the model along, which is far too much for this. The price is that the setting is shared across the process. The game utility code, the server's packet codec and the protocol tests each construct their own SyleFenSerializer, and any that run together would see the same value. I say this in the remarks on the property, since it would otherwise surprise someone.

The dropping happens once, at the top of each reader and before the first header is read. The tempting alternative is to do it where field 3 or field 1 is handled, for instance by passing null to the TPlayer reader. That goes wrong in two ways. A payload may carry field 1 twice, and protobuf wants those two occurrences merged, so I would need a flag to recognise the first one. And a payload with no posts never reaches the field 3 case at all, so an emptied postbox would keep its old contents. Clearing up front covers both cases without any extra state.

For posts I call Clear on the existing list and do not assign a new one. I have not confirmed that the message class offers a setter for posts, and Clear works either way. The consequence is that code holding a reference to that same list sees it emptied as well. For player and room I assign null, which leaves the old TPlayer or TRoom object untouched for anyone who still refers to it. Each check also requires a non-null instance, because without one there is nothing to drop and the object is created later as before.

Take a postbox result that holds two posts and a payload that carries three. Today the list ends with five entries, and with the setting off it still does. With it on, the list is emptied first and ends with three. If the payload carries only a status, today the two old posts stay, while with the setting on the list ends empty.

Now take a player update whose player is already set and a payload of zero bytes. Today ReadFieldHeader yields 0 straight away and the old player remains. With the setting on, player is null by the time the loop starts and stays null. If the payload does carry a player, instance1 is null at the first occurrence, so the TPlayer reader starts without the old values, and a second occurrence in the same payload still merges into the first.

Two limits belong in the documentation. Scalars such as status keep their prior value when absent, because the setting concerns nested values only. And since the old values go before any bytes are read, a payload that fails halfway leaves the object without them. I accept that, as a failed merge leaves a half-updated object too.

Tests should pin the five-versus-three and the status-only postbox cases, the empty payload for both player and room, and a doubled field 1 that still merges with the setting on. They should also show that the default is off and that output bytes are identical either way. Because the property is static, each test has to restore it afterwards, or it will leak into its neighbours.

@@ -6,11 +6,26 @@
  * Each Read loops over field headers until the reader reports none, creating the target lazily and
  * routing unknown fields into its extension data. Nested TPost, TPlayer and TRoom values go
  * through same-named overloads of this partial class, bracketed by sub-item calls that frame the
- * nested bytes.
+ * nested bytes. Reading into an existing object merges by default; ReplaceNestedOnRead makes the
+ * readers of messages with nested values drop the old ones first.
  */
 using System.Collections.Generic;
 
 public sealed partial class SyleFenSerializer : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Controls what happens to nested values already held by an object that a payload is read
+    /// into. When false, the default, they are merged: new posts are appended to the old ones, and
+    /// a player or room is read on top of the existing one. When true, they are dropped before the
+    /// first field is read, so the object ends up with only the nested values of its payload.
+    /// </summary>
+    /// <remarks>
+    /// Applies to RequestPostboxResult.posts, RoomPlayerUpdated.player and RoomStateChanged.room.
+    /// Scalar fields such as status still keep their prior value when the payload omits them. If
+    /// reading fails partway, the dropped values are not restored. The readers are static, so the
+    /// setting is shared by every SyleFenSerializer in the process. Writing is never affected.
+    /// </remarks>
+    public static bool ReplaceNestedOnRead { get; set; }
+
     /// <summary>
     /// Writes fields 1 to 5 of a post result. status is written unconditionally, so even a status
     /// of 0 costs two bytes (tag 0x08, value 0x00). message, postID, gachaSkinID and
@@ -254,9 +269,14 @@
 
     /// <summary>
     /// Reads status, message and any number of posts; other field numbers go to extension data. As
-    /// elsewhere, the object is created on the first field if none was passed in.
+    /// elsewhere, the object is created on the first field if none was passed in. Posts already
+    /// held are kept unless ReplaceNestedOnRead is set.
     /// </summary>
     private static global::sylefen.RequestPostboxResult Read(global::sylefen.RequestPostboxResult instance, global::ProtoBuf.ProtoReader source) {
+        // Done before the first header rather than in case 3, because an empty postbox sends no
+        // field 3 at all and must still end up with an empty list.
+        if (ReplaceNestedOnRead && instance != null && instance.posts != null)
+            instance.posts.Clear();
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -289,7 +309,8 @@
                         global::ProtoBuf.ProtoReader.NoteObject((object)instance, source);
                     }
                     // Posts are added to the list the instance already holds when there is one, so
-                    // reading into an existing object appends rather than replaces.
+                    // reading into an existing object appends rather than replaces, unless
+                    // ReplaceNestedOnRead had that list emptied before the loop.
                     List<global::sylefen.TPost> posts = instance.posts;
                     if (posts == null)
                         posts = new List<global::sylefen.TPost>();
@@ -444,9 +465,13 @@
     }
 
     /// <summary>
-    /// Reads a single embedded TPlayer under field 1; other field numbers go to extension data.
+    /// Reads a single embedded TPlayer under field 1; other field numbers go to extension data. A
+    /// player already held is merged into unless ReplaceNestedOnRead is set.
     /// </summary>
     private static global::sylefen.RoomPlayerUpdated Read(global::sylefen.RoomPlayerUpdated instance, global::ProtoBuf.ProtoReader source) {
+        // Only the reference is dropped; the old TPlayer object itself is left untouched.
+        if (ReplaceNestedOnRead && instance != null)
+            instance.player = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -465,7 +490,9 @@
                     global::sylefen.RoomPlayerUpdated roomPlayerUpdated = instance;
                     // The current player, possibly null, is handed to the TPlayer reader. A second
                     // field-1 occurrence therefore merges into the existing player, matching
-                    // protobuf's rule for embedded messages.
+                    // protobuf's rule for embedded messages. With ReplaceNestedOnRead set, a player
+                    // from before this read is already gone, so only occurrences within this
+                    // payload merge.
                     global::sylefen.TPlayer instance1 = instance.player;
                     // The sub-item token limits the nested reader to the player's length prefix,
                     // and EndSubItem checks that limit and restores the outer position.
@@ -505,9 +532,13 @@
     }
 
     /// <summary>
-    /// Reads a single embedded TRoom under field 1; other fields go to extension data.
+    /// Reads a single embedded TRoom under field 1; other fields go to extension data. A room
+    /// already held is merged into unless ReplaceNestedOnRead is set.
     /// </summary>
     private static global::sylefen.RoomStateChanged Read(global::sylefen.RoomStateChanged instance, global::ProtoBuf.ProtoReader source) {
+        // As with the player in RoomPlayerUpdated, the old TRoom object itself is left untouched.
+        if (ReplaceNestedOnRead && instance != null)
+            instance.room = null;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
